The light sweep for side holes picks its direction only from whether the hole's object id is even. Boards whose holes are numbered differently sweep the wrong way. Let a board state which side holes sweep in reverse, including none, while existing boards keep today's directions.

On `sideHole/activate` every lamp group plays `DisableLight_cw_1`, and the direction comes solely from `e.object_id % 2 == 0`. That bakes a numbering convention into the code: even holes sweep opposite, odd holes sweep forward. It presumably suits boards where ids alternate between the two sides. A board that numbers one side 1 and 2 and the other 3 and 4 cannot be described by parity at all, and nothing on the component lets a designer correct it.

A flag that merely swaps even and odd would cover mirrored numbering but not the grouped case, so I prefer an explicit list of reversed ids set in the inspector. I pair it with a separate switch instead of treating an empty list as "use parity", because an empty list is a meaningful choice: no hole reverses. With the switch off, the even rule applies exactly as now. The program also attaches this component by type when it builds a board from code, so the defaults matter there: the switch starts off and the list starts as an empty array, not null.

Take a board where holes 3 and 4 should reverse. Today hole 2 gives `2 % 2 == 0`, so it plays opposite, and hole 3 plays forward; both are wrong for that board. With the switch on and the list holding 3 and 4, hole 2 is not found and plays forward, while hole 3 is found and plays opposite. With the switch off, hole 2 still plays opposite and hole 3 still plays forward.

The direction depends only on the event and the component's two settings, so I work it out once before going over the groups; every group gets the same value. The clip stays the same. A test should pin down the parity result with the switch off, a listed and an unlisted id with it on, and an even id with the switch on and the list empty, which must play forward.

@@ -15,6 +15,15 @@
 	private Location location;
 
 	private MatchManager matchManager;
+
+	// Off: side holes with an even object id sweep in reverse. On: only the holes listed in
+	// reversedSideHoles do, so an empty list makes every hole sweep forward.
+	[SerializeField]
+	private bool useReversedSideHoleList = false;
+
+	// Object ids of the side holes that sweep in reverse on this board.
+	[SerializeField]
+	private int[] reversedSideHoles = new int[0];
 
 	void Awake()
 	{
@@ -98,9 +107,12 @@
 		}
 		if (e.name == "sideHole/activate")
 		{	
-			// An even object id reverses the sweep, e.g. hole 4 plays opposite and hole 3 plays
-			// forward.
-			lampGroups.ToList().ForEach(i => i.PlayAnimation("DisableLight_cw_" + 1, isOppositeDirection: e.object_id % 2 == 0));
+			// Unless the board lists its reversed holes, an even object id reverses the sweep, e.g.
+			// hole 4 plays opposite and hole 3 plays forward.
+			var isReversed = useReversedSideHoleList
+				? reversedSideHoles.Any(id => id == e.object_id)
+				: e.object_id % 2 == 0;
+			lampGroups.ToList().ForEach(i => i.PlayAnimation("DisableLight_cw_" + 1, isOppositeDirection: isReversed));
 		}
 		
 		// Start and unstop both spin the star and reels. Only a fresh start also plays the
